The news popup's play buttons don't reliably show the mode they lead to. When a button is created from code, its component is added first and configured afterwards, but the appearance is applied the moment the component is enabled. At that point the background, label references, mode and type may all still be unset, so the colour and labels are wrong or the setup throws. A button of type None also keeps whatever "new" label text it already had. Each button should always display the mode colour, mode name and label that match its final configuration.

Today `OnEnable` does three things in order. It resets `isClicked`, registers `ButtonAction` on the `Button`, and calls `SetAppearance`. `SetAppearance` writes to `buttonBackground.color`, `buttonText.text` and, for Mode and Level buttons, `newModeLevelText.text`. The values come from `gameMode` and `buttonType`. So the appearance is a snapshot of whatever the fields hold at the moment the component becomes enabled.

That timing is the problem. The news buttons are built in code. The promotion setup calls `AddComponent<NewsPlayButton>()` on the button's game object and then, probably, assigns the type, mode, level type and UI references on the returned component. When the game object is active, Unity runs `OnEnable` inside `AddComponent`, before control returns to the caller. `SetAppearance` therefore runs while `buttonBackground` is still null, and the first line of that method throws. The listener was registered one line earlier, so clicking still navigates. But the colour and labels are never applied, and nothing applies them later unless the object happens to be disabled and re-enabled. If the references happened to be present, the snapshot would instead use the default `gameMode` and `ButtonType.None`, which is no better.

Take the Mode button the setup creates for `GameMode.DunkBall` as an example. Under the present lines the sequence is `AddComponent`, then `OnEnable`, then `SetAppearance`, which throws on the null `buttonBackground`. The button keeps the prefab's or default colour and text, and no "new mode" label appears. The Level button for `GameMode.Degree360` with `LevelType.Hard` has the same problem, and its "new level" label never appears either.

The fix I want is to apply the appearance in `Start` the first time, and in `OnEnable` only after `Start` has run. `Start` runs after the creating code has finished its frame's work, so the fields are configured by then. It still runs before the first frame the button is rendered. A private `hasStarted` flag set in `Start` lets `OnEnable` tell the two situations apart. On the very first enable it skips `SetAppearance`. On every later enable, such as the popup being hidden and shown again, it re-applies the appearance as it does today, which picks up any configuration change made while the button was hidden. Listener registration and the `isClicked` reset stay in `OnEnable` unchanged. The listener and re-enable behaviour described in the class summary still hold.

I considered two alternatives the code itself suggests. One is a null check in `SetAppearance` that simply returns early. That would hide the exception, but the appearance would still never be applied for the runtime-created buttons. The other is making `SetAppearance` public so the creating code calls it after configuring. That pushes the fix onto every caller and leaves the ordering trap in place for the next one. Deferring the first application to `Start` fixes it inside the component, and callers keep doing exactly what they do now.

For the example above under the new lines: `AddComponent` triggers `OnEnable`. `hasStarted` is false, so only the listener is registered. The caller then sets `buttonType = Mode`, `gameMode = DunkBall` and the references. `Start` sets `hasStarted` and calls `SetAppearance`. The background takes the DunkBall colour, the label takes the DunkBall view name, and the "new mode" text is shown. The Degree360 Level button likewise gets its colour, its name and the "new level" text.

The second half of making the appearance match the configuration is the None type. The switch in `SetAppearance` deliberately skips None, and a comment says so. The effect is that a None button shows whatever `newModeLevelText` already contained. That could be text from the prefab, or "new mode"/"new level" from an earlier configuration if the type was changed while the object was disabled. A None button offers nothing new, so the label should not be visible. I will set `newModeLevelText.enabled` to whether the type is not None before the switch. A Mode or Level button therefore always has its label visible with the right text, and a None button hides it. The comment that says None leaves the text unchanged becomes false, so I replace it with one describing the new behaviour. I toggle the Text component's `enabled` rather than deactivating its game object, because the label object may be shared layout the caller positions.

I also need to consider edge cases. For buttons placed in a scene with their fields set in the inspector, the first appearance now lands in `Start` instead of `OnEnable`. Both run before the first rendered frame, so nothing visible changes. If the object starts inactive, the first `OnEnable` happens on activation with `hasStarted` still false, and `Start` follows immediately, so the appearance is still applied once. Disabling and re-enabling after that goes through `OnEnable` with `hasStarted` true, matching today's refresh behaviour. `ButtonAction`, the navigation paths and the `GlobalData.isToShowGameOverView` handling are untouched, so click behaviour and saved mode and level data are unchanged.

The class summary should mention the new timing, so a reader knows the appearance is first applied in `Start` and re-applied on each later enable. The field comment for `hasStarted` should explain why the first `OnEnable` cannot be trusted. Nothing outside this file needs to change. The creating code keeps calling `AddComponent` and setting fields exactly as before, and it now gets a correctly styled button.

A test should add the component to an active object and assign the references, `GameMode.DunkBall` and `ButtonType.Mode` afterwards. After one frame it should check that no exception was logged, that the background colour equals `ColorManager.GetGameModeColor(GameMode.DunkBall)`, and that the label is enabled with the new-mode text. A second case should switch a disabled button to `ButtonType.None`, re-enable it, and confirm that `newModeLevelText` is disabled.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Listeners are added in OnEnable and removed in OnDisable, so re-enabling never stacks duplicate
 /// click handlers.
+/// The appearance is first applied in Start, after whoever added the component has had the chance to
+/// configure it, and is re-applied on every later OnEnable.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class NewsPlayButton : MonoBehaviour
@@ -35,10 +37,26 @@
     /// </summary>
     private bool isClicked;
 
+    /// <summary>
+    /// True once Start has run. Before that the serialized fields may still be unassigned, for example
+    /// when the component is added at runtime and configured right after AddComponent returns.
+    /// </summary>
+    private bool hasStarted;
+
     private void OnEnable()
     {
         isClicked = false;
         GetComponent<Button>().onClick.AddListener(ButtonAction);
+
+        // The first OnEnable can run inside AddComponent, before the caller has set the references,
+        // mode and type; Start applies the appearance in that case.
+        if (hasStarted)
+            SetAppearance();
+    }
+
+    private void Start()
+    {
+        hasStarted = true;
         SetAppearance();
     }
 
@@ -52,7 +70,9 @@
         buttonBackground.color = ColorManager.GetGameModeColor(gameMode);
         buttonText.text = GameModeManager.GetGameModeNameForView(gameMode, true);
 
-        // ButtonType.None leaves newModeLevelText unchanged.
+        // ButtonType.None has no "new" label, so hide whatever text the label still holds.
+        newModeLevelText.enabled = buttonType != ButtonType.None;
+
         switch (buttonType)
         {
             case ButtonType.Mode:
